The requests the client sends for bag goods and equipment can only be created empty and then filled one property at a time. If a caller forgets a value, nothing complains: the message goes out without it and the server reads a zero or an empty string as if it had been asked for.

It should be possible to build each client request in one step from all the values it carries, so that a missing one is a compile error. Creating an empty request and filling it in must keep working, and the bytes sent must not change.

Each client request here declares exactly one constructor, the empty one, such as `public MsgC2S_EquipPart_Bless() {}`. A caller therefore always begins with an object whose fields hold their initializers, and has to remember every property that belongs to the request. The type itself gives no hint that a request is incomplete.

That matters more for these classes than for ordinary data holders, because of how they are written. The members are marked `IsRequired = false`, and protobuf-net leaves out a value equal to its declared default. A forgotten value and a deliberate zero or empty string thus end up as the same bytes, and the receiver cannot tell a mistake from a choice.

The bless request shows the cost best. A caller that creates the empty message, sets `equippos` to 3 and forgets `costtype` sends the two bytes 0x08 0x03. The reader then sees `costtype` as 0. The server treats a cost type of 0 as paying with gold, so the slip becomes a valid order to spend gold, not an error.

With a constructor that takes both values, `new MsgC2S_EquipPart_Bless(3)` does not compile, because no constructor of that class takes a single argument. The complete call `new MsgC2S_EquipPart_Bless(3, 1)` writes 0x08 0x03 0x10 0x01. A caller who really wants 0 writes `new MsgC2S_EquipPart_Bless(3, 0)` and gets the same 0x08 0x03 as before, only now the zero is stated in the source.

The sell request works the same way. Filling in only `goodsguid` with "g1" today gives 0x0A 0x02 0x67 0x31, and the count reads back as 0. With `new MsgC2S_Goods_ItemSell("g1", 5)` the body gains 0x10 0x05 after those four bytes. The encoding is the one a caller already gets by setting both properties by hand, so the peer needs no change.

I considered making the members required instead. `IsRequired = true` makes protobuf-net write values even when they equal the default, which alters the bytes that leave the client. It would also report the problem at run time at best, while the mistake belongs to the line that builds the message. The wire format is shared with the server, so I leave every `ProtoMember` attribute as it is.

Object initializers are the other obvious answer, and they already work on these classes. They shorten the code but do not solve the problem: the compiler accepts an initializer that names one property out of three just as readily as one that names all of them. Only a parameter list makes the full set of values part of the call.

The empty constructors have to stay, and stay public. Existing callers use them, for example when they write `new MsgC2S_Goods_ItemUse()`, and protobuf-net needs one to create an instance before reading into it. Since they are declared explicitly, a second constructor beside them does not take them away, as it would if the class relied on the one the compiler supplies. The `ProtoContract` attribute also keeps the member mapping explicit, so the additional constructor plays no part in serialization.

I put the parameters in field-number order and give them the names of the properties they fill. This has a practical side. In `MsgC2S_Equip_GemAdd` two strings, `equipguid` and `gemguid`, stand next to each other, and in the bless request two `uint` values do. The compiler cannot catch a swap there. Matching names at least let a careful caller use named arguments, and the parameter comments state which is which.

The forge request needs a little more thought, because it carries a list as well. I accept an `IEnumerable<string>` and copy its entries with `AddRange` into the message's own `_cast_equipguid`. Keeping a reference to the caller's list would be wrong: if the interface clears its selection after building the request, the message would lose its entries too. With the copy, the request holds what was selected at the moment it was built.

An empty sequence is fine and simply contributes no entries. A null sequence makes `AddRange` throw an `ArgumentNullException` at the point of construction, which I accept, since a caller with nothing selected can pass an empty list. For plain strings I add no check at all: the constructor stores what it is given, just as an assignment would, and judging whether a guid is acceptable remains the server's work.

I limit this to the messages that travel from the client to the server. Those are the ones where a silently missing value turns into an action. The single-string requests gain less than the others, but a put-on request without its `equipguid` is just as meaningless, and it is simpler for client code if every request can be built the same way. For the update coming back, the client already checks `goods` for null, so an incomplete one is a case it handles.

While looking at `costtype` I notice that a comment in the client numbers the choices 1 and 2, whereas the server takes 0 as gold and refuses anything above 1. I do not settle that here, and I keep any meaning for the individual numbers out of the parameter comment. The comment says only that a zero is not written, which holds whichever numbering turns out to be right. Whether the client converts its number before sending still has to be checked.

A test should serialize each request twice, once built in one step and once built empty and filled by property, and compare the bytes. The bless pair 3 and 1 and the sell pair "g1" and 5 make good fixed cases, together with a bless request holding a zero cost type. For the forge request I would clear the source list after construction and check that the entries are still in the message. A round trip through the deserializer for every type would confirm that the empty constructor still serves protobuf-net.

@@ -16,6 +16,16 @@
     public MsgC2S_Goods_EquipPut() {}
     
     /// <summary>
+    /// Builds the complete request in one step. The bytes are the same as when an empty message is
+    /// filled through its property.
+    /// </summary>
+    /// <param name="equipguid">Guid of the equipment to put on, field 1.</param>
+    public MsgC2S_Goods_EquipPut(string equipguid)
+    {
+      _equipguid = equipguid;
+    }
+    
+    /// <summary>
     /// The initializer is what a reader keeps when field 1 is absent from the stream, so equipguid
     /// stays non-null unless a caller assigns null itself.
     /// </summary>
@@ -56,6 +66,16 @@
   {
     public MsgC2S_Goods_EquipOut() {}
     
+    /// <summary>
+    /// Builds the complete request in one step. The parameterless constructor stays for
+    /// protobuf-net and for callers that fill the property themselves.
+    /// </summary>
+    /// <param name="equipguid">Guid of the equipment to take off, field 1.</param>
+    public MsgC2S_Goods_EquipOut(string equipguid)
+    {
+      _equipguid = equipguid;
+    }
+    
     private string _equipguid = "";
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"equipguid", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue("")]
@@ -79,6 +99,16 @@
   {
     public MsgC2S_Goods_ItemUse() {}
     
+    /// <summary>
+    /// Builds the complete request in one step. The parameterless constructor stays for
+    /// protobuf-net and for callers that fill the property themselves.
+    /// </summary>
+    /// <param name="goodsguid">Guid of the goods to use, field 1.</param>
+    public MsgC2S_Goods_ItemUse(string goodsguid)
+    {
+      _goodsguid = goodsguid;
+    }
+    
     private string _goodsguid = "";
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"goodsguid", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue("")]
@@ -122,6 +152,19 @@
   public class MsgC2S_Goods_ItemSell : global::ProtoBuf.IExtensible
   {
     public MsgC2S_Goods_ItemSell() {}
+    
+    /// <summary>
+    /// Builds the complete request in one step, so that the count cannot be forgotten. A goodsnum
+    /// of zero is not written, and a reader cannot tell it from a count that was never set.
+    /// Parameters follow the field numbers.
+    /// </summary>
+    /// <param name="goodsguid">Guid of the goods to sell, field 1.</param>
+    /// <param name="goodsnum">How many of them to sell, field 2.</param>
+    public MsgC2S_Goods_ItemSell(string goodsguid, int goodsnum)
+    {
+      _goodsguid = goodsguid;
+      _goodsnum = goodsnum;
+    }
     
     private string _goodsguid = "";
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"goodsguid", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -183,6 +226,22 @@
   {
     public MsgC2S_Equip_Forge() {}
     
+    /// <summary>
+    /// Builds the complete request in one step. The entries of cast_equipguid are copied into this
+    /// message's own list, so the caller may clear or reuse its collection afterwards. Pass an empty
+    /// collection for no entries; null throws ArgumentNullException.
+    /// Parameters follow the field numbers.
+    /// </summary>
+    /// <param name="container">Container that holds the equipment, field 1.</param>
+    /// <param name="equipguid">Guid of the equipment to forge, field 2.</param>
+    /// <param name="cast_equipguid">Guids to send as the repeated field 3, in this order.</param>
+    public MsgC2S_Equip_Forge(uint container, string equipguid, global::System.Collections.Generic.IEnumerable<string> cast_equipguid)
+    {
+      _container = container;
+      _equipguid = equipguid;
+      _cast_equipguid.AddRange(cast_equipguid);
+    }
+    
     private uint _container = default(uint);
     /// <summary>
     /// DataFormat.Default on a uint gives an unsigned varint. container 300 is written as tag 0x08
@@ -232,6 +291,21 @@
   {
     public MsgC2S_Equip_GemAdd() {}
     
+    /// <summary>
+    /// Builds the complete request in one step. Parameters follow the field numbers. The two guids
+    /// are both strings, so the compiler does not notice if they are swapped: the equipment comes
+    /// first, then the gem.
+    /// </summary>
+    /// <param name="container">Container that holds the equipment, field 1.</param>
+    /// <param name="equipguid">Guid of the equipment that receives the gem, field 2.</param>
+    /// <param name="gemguid">Guid of the gem to add, field 3.</param>
+    public MsgC2S_Equip_GemAdd(uint container, string equipguid, string gemguid)
+    {
+      _container = container;
+      _equipguid = equipguid;
+      _gemguid = gemguid;
+    }
+    
     private uint _container = default(uint);
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"container", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(default(uint))]
@@ -271,6 +345,20 @@
   {
     public MsgC2S_Equip_GemDel() {}
     
+    /// <summary>
+    /// Builds the complete request in one step. Parameters follow the field numbers. The gem is
+    /// named by its numeric id here, not by a guid string.
+    /// </summary>
+    /// <param name="container">Container that holds the equipment, field 1.</param>
+    /// <param name="equipguid">Guid of the equipment that loses the gem, field 2.</param>
+    /// <param name="gemid">Id of the gem to remove, field 3.</param>
+    public MsgC2S_Equip_GemDel(uint container, string equipguid, uint gemid)
+    {
+      _container = container;
+      _equipguid = equipguid;
+      _gemid = gemid;
+    }
+    
     private uint _container = default(uint);
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"container", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(default(uint))]
@@ -310,6 +398,19 @@
     public MsgC2S_EquipPart_Bless() {}
     
     /// <summary>
+    /// Builds the complete request in one step. A zero in either value is not written, so a request
+    /// that never set costtype reads the same as one that asked for 0; here the caller has to state
+    /// it. Parameters follow the field numbers, and both are uint, so mind the order.
+    /// </summary>
+    /// <param name="equippos">Equipment position to bless, field 1.</param>
+    /// <param name="costtype">Kind of cost to pay with, field 2.</param>
+    public MsgC2S_EquipPart_Bless(uint equippos, uint costtype)
+    {
+      _equippos = equippos;
+      _costtype = costtype;
+    }
+    
+    /// <summary>
     /// Any uint below 128 takes one byte after the tag 0x08. Larger values grow by one byte per
     /// further seven bits.
     /// </summary>
